A filing row keeps its upload lock and its upload time as two unrelated strings. Any text can go into either, in any order, so a row that is already uploading can be claimed again, and one can be marked as uploaded with no time recorded. We want the row itself to support the whole cycle: claim it, finish it with a readable time, abandon it, or reopen it after upload, refusing steps that are out of order. It should also give the upload time as a real date. Existing reads and assignments of both values must keep working exactly as they do now.

The row carries two values that belong together: `flag`, the upload lock with its states "0", "1" and "2", and `UpdateTime`, the moment the upload happened. At present both are plain string properties over private fields, and both setters store whatever they are handed. The comment on `_flag` already admits that the order of the states is not checked, and the one on `_UpdateTime` admits the same about its format.

That makes the lock a lock in name only. Code that wants to start an upload has to read `flag`, know that "1" and "2" mean hands off, and then write "1" itself. Code that finishes has to remember two assignments. Nothing in the class ties these steps together, so each caller carries its own copy of the rules and can get any of them wrong without a sign.

The most direct cure would be to make the setters strict, and I reject it. `ParentClass` and the `Property` attribute suggest that rows are filled generically, probably from stored data, and such a loader has to be able to put "2" straight into a fresh object. A setter that insists on passing through "1" would break that, and would also break any caller that assigns the states by hand today. So the setters stay as they are, and the checked route sits beside them.

The checked route consists of methods and not of new properties. If the base class walks the public properties to build its column list, which I think likely but have not confirmed, an extra property would turn up as a column that does not exist. Methods avoid that. For the same reason I add no instance field. The three state values become string constants, which belong to the type and not to an instance, so they are not part of the row's data.

Claiming a row is `BeginUpload`, and it returns a bool. Finding a row already being uploaded, or already done, is an ordinary event when someone walks through a batch, so an exception would be the wrong tool. With `flag` at "0" it sets "1" and returns true; with "1" or "2" it returns false and leaves the row alone. An unrecognised value such as "9" also gives false, because I would rather not start an upload from a state nobody has defined.

A new row needs care. Its `_flag` is null until someone assigns it, and to a user that plainly means the upload has not started. `BeginUpload` therefore treats null and the empty string like "0". The getter still returns null for such a row, so code that tests for null sees no difference; the interpretation lives only in the method.

The other three steps are different, because only the code that holds the lock, or knows the row is finished, has reason to take them. `CompleteUpload` and `CancelUpload` need "1", and `ReopenUpload` needs "2". Being in any other state there is a mistake in the calling code, so they throw `InvalidOperationException` through a small shared check, `RequireFlag`, whose message gives both the expected and the current state.

The upload time raises the question of format. I cannot tell from the class which text form the stored values use, and choosing one would risk mixing two forms in the same column. `CompleteUpload` therefore takes the text from the caller and stores it unchanged. It only requires that `DateTime.TryParse` can read it, which rules out null, blanks and junk. The culture is the current one, since text of this kind is probably written with the current culture too. A compact stamp without separators may well be refused, so a caller using one has to keep assigning the properties or switch its format.

Take a row with `flag` at "1" and a caller that finishes it with the time "soon". Under the present lines, assigning `UpdateTime` and then `flag` leaves the row at "2" with "soon" as its time, and nothing objects. With `CompleteUpload("soon")` an `ArgumentException` is raised before either field is touched, so the row stays at "1" with its old time. With "2024-01-05 09:30:00" the text is stored as given and the state becomes "2".

Now take two pieces of code working on the same object while it stands at "1". Today the second one can assign "1" again and carry on, since the assignment succeeds whatever was there before. With `BeginUpload` the first call on a "0" row gives true and the second gives false. This guards one object in memory only. Two processes that each load their own copy still need a conditional update in the database, and the class cannot supply that.

Abandoning an upload returns the row to "0" and leaves `UpdateTime` alone, because no new time was ever recorded. Reopening does clear it, since a row that counts as not uploaded should not go on showing when it was uploaded. I clear it to null, the value the field has on a new object, so saving a reopened row should present nothing that a new row does not. Whether the column accepts null still has to be checked where rows are saved.

For reading, `GetUploadTime` returns a nullable `DateTime`. It gives a value only when the state is "2" and the text parses. A leftover time on a row that has been set back to "0" through the setter is therefore not mistaken for a real upload, and older rows with unreadable text give null instead of an exception. One limit remains: text holding only a time of day parses too, and is taken as today, so callers should pass the date as well.

The comments have to follow. The note on `_UpdateTime` says its format is never checked here, which stops being true, so it now separates the setter from the checked method. The note on `_flag` gains the names of the methods that do watch the order, and how they read a null state. The header gets a sentence about the upload methods as well, and the file needs `using System;` for `DateTime` and the two exception types.

A test should pin the transitions first: `BeginUpload` from null, "", "0", "1", "2" and "9", and each of the other steps from a wrong state, checking that both values are untouched after a refusal. It should then run a full cycle of claim, complete, read the time, reopen and claim again. Last, it should assign "2" to `flag` and arbitrary text to `UpdateTime` on a fresh object and read both back unchanged, because that is the promise made to existing callers.

@@ -4,7 +4,11 @@
  * Property attribute and the class deriving from ParentClass. Every other value sits in a private
  * field behind a property. Some properties have setters and pass values straight through with no
  * checks. Others are read-only, so code outside the class can read them but never assign them.
+ * The upload state and the upload time can also be moved through the upload methods, which do check
+ * the order of the states.
  */
+using System;
+
 namespace Entities.SC.PIMVerificationEntities
 {
     /// <summary>
@@ -13,6 +17,21 @@
     public class jlba_info : ParentClass
     {
         /// <summary>
+        /// 上传锁定：未开始上传
+        /// </summary>
+        public const string FlagNotStarted = "0";
+
+        /// <summary>
+        /// 上传锁定：正在上传
+        /// </summary>
+        public const string FlagUploading = "1";
+
+        /// <summary>
+        /// 上传锁定：上传完毕
+        /// </summary>
+        public const string FlagUploaded = "2";
+
+        /// <summary>
         /// 系统ID
         /// </summary>
         [Property("Key")]
@@ -137,7 +156,8 @@
 
         /// <summary>
         /// The "0", "1" and "2" upload states are plain strings, and the setter does not check the
-        /// order they change in.
+        /// order they change in. BeginUpload, CompleteUpload, CancelUpload and ReopenUpload do check
+        /// it. A row whose state was never set holds null, which BeginUpload reads as "0".
         /// </summary>
         private string _flag;
 
@@ -147,7 +167,41 @@
         public string flag { get { return _flag; } set {_flag = value; } }
 
         /// <summary>
-        /// Kept as a string, not a DateTime, so its format is never checked here.
+        /// 开始上传并锁定本行；不是未开始状态时返回false且不作改动（未赋值视同0）
+        /// </summary>
+        public bool BeginUpload()
+        {
+            if (!string.IsNullOrEmpty(_flag) && _flag != FlagNotStarted)
+            {
+                return false;
+            }
+            _flag = FlagUploading;
+            return true;
+        }
+
+        /// <summary>
+        /// 放弃正在进行的上传并解除锁定
+        /// </summary>
+        public void CancelUpload()
+        {
+            RequireFlag(FlagUploading);
+            _flag = FlagNotStarted;
+        }
+
+        /// <summary>
+        /// 检查当前上传状态，不符时抛出异常
+        /// </summary>
+        private void RequireFlag(string expected)
+        {
+            if (_flag != expected)
+            {
+                throw new InvalidOperationException("上传锁定应为" + expected + "，当前为" + (_flag ?? "null") + "。");
+            }
+        }
+
+        /// <summary>
+        /// Kept as a string, not a DateTime. The setter never checks its format; CompleteUpload takes
+        /// only text that reads as a date and time, and GetUploadTime gives it back as a DateTime.
         /// </summary>
         private string _UpdateTime;
 
@@ -155,5 +209,43 @@
         /// 上传时间
         /// </summary>
         public string UpdateTime { get { return _UpdateTime; } set {_UpdateTime = value; } }
+
+        /// <summary>
+        /// 上传完毕，同时记下上传时间（原样保存，须能按当前区域设置识别为日期时间）
+        /// </summary>
+        public void CompleteUpload(string uploadTime)
+        {
+            RequireFlag(FlagUploading);
+            DateTime parsed;
+            if (!DateTime.TryParse(uploadTime, out parsed))
+            {
+                throw new ArgumentException("上传时间不是有效的日期时间。", "uploadTime");
+            }
+            _UpdateTime = uploadTime;
+            _flag = FlagUploaded;
+        }
+
+        /// <summary>
+        /// 上传完毕后重新开放本行，并清除上传时间
+        /// </summary>
+        public void ReopenUpload()
+        {
+            RequireFlag(FlagUploaded);
+            _UpdateTime = null;
+            _flag = FlagNotStarted;
+        }
+
+        /// <summary>
+        /// 取上传时间；未上传完毕或内容无法识别时返回null
+        /// </summary>
+        public DateTime? GetUploadTime()
+        {
+            DateTime parsed;
+            if (_flag == FlagUploaded && DateTime.TryParse(_UpdateTime, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
